Importing a room background tilemap accepts a document of any length, because the length it is checked against is the document's own. A hand-edited file with surplus pages therefore loads as if it were valid, although a room background has a fixed maximum size. Refuse tilemaps over that maximum as invalid data, saying which page goes over, how many cells that makes and how many are allowed.

The import parses each document twice: CellCount adds up the cells, and RoomBackgroundTilemapAtlas.Load then receives that number times two as the expected length. The expected length is thus derived from the very thing being checked, and the comment above the call says outright that any total length passes. That freedom is needed, since backgrounds differ in size, but nothing puts a ceiling on it. ExpandedLimit, which states how large a room background may get, plays no part in counting.

Five pages of 1024 cells show the gap. Today CellCount returns 5120, Load is told to expect 10240 bytes, and the length agrees with itself. With the ceiling in place, the running count reaches 4096 after page four, which is still allowed, and 5120 at page five, so an InvalidDataException says that page 5 brings the tilemap to 5120 cells while at most 4096 are held. Pages of 1024 and 512 cells still count to 1536 and give 3072 bytes, exactly as before.

I derive the ceiling from ExpandedLimit instead of choosing a separate number. It is in bytes and a cell is one two-byte word, so 0x2000 becomes 4096 cells. Extraction probably decompresses under the same constant, in which case nothing the installer writes can exceed it; that is worth confirming. The summary on the constant speaks of two pages of 32x32 words, which would be only 0x1000 bytes. The value allows four such pages, and since it now decides what an import accepts, I correct the wording and leave the value alone. Tightening it to two pages could refuse files that load today.

The check belongs in CellCount, because the count is already taken there and the call sits inside the try whose catch handles InvalidDataException, so the failure goes the same way as other malformed documents and probably gets the file path added there. Handing Load a fixed maximum as the expected length would not work, as shorter tilemaps would then presumably mismatch. Checking only the total would be shorter than a loop, but it could not say which page crosses the line, and that is what somebody editing the JSON needs. Pages are numbered from one in the message.

Missing pages, null pages and null cells keep counting as zero and are left for Load to reject. One order does change: a document that is both too long and wrong in some other way, such as its version, now fails on its size first, because counting precedes loading. RoomBlockSheetInputs calls LoadForImport, and its call needs no change. A test should pin that exactly 4096 cells get through the count, that one page more is refused with the page number and both figures, that a short tilemap still loads, and that null pages still end in the rejection from Load.

@@ -19,8 +19,10 @@
 /// </summary>
 public static partial class RoomBackgroundTilemapArtworkFiles
 {
-    /// <summary>The largest tilemap a room background expands to: two pages of 32x32 words.</summary>
+    /// <summary>The most bytes a room background expands to: four pages of 32x32 words.</summary>
     private const int ExpandedLimit = 0x2000;
+    /// <summary>The same limit in cells, each of which is one two-byte word.</summary>
+    private const int CellLimit = ExpandedLimit / 2;
     private const int CompressedLimit = 0x10000;
 
     /// <summary>
@@ -54,9 +56,9 @@
             byte[] json = File.ReadAllBytes(path);
             try
             {
-                // Passing the document's own cell count times two lets any total length pass,
-                // while Load still checks the version, nulls and full pages. Pages of 1024 and 512
-                // cells give 3072 bytes, so 1536 cells are expected.
+                // Passing the document's own cell count times two lets any total length up to
+                // CellLimit pass, while Load still checks the version, nulls and full pages. Pages
+                // of 1024 and 512 cells give 3072 bytes, so 1536 cells are expected.
                 tilemaps.Add(tilemap, RoomBackgroundTilemapAtlas.Load(new MemoryStream(json, false), CellCount(json) * 2));
             }
             catch (InvalidDataException exception)
@@ -68,11 +70,32 @@
         return new RoomBackgroundTilemaps(tilemaps);
     }
 
-    /// <summary>The cells a tilemap document holds, whatever its length.</summary>
+    /// <summary>
+    /// The cells a tilemap document holds. More than <see cref="CellLimit"/> is invalid, and the
+    /// error names the page that goes over, counting from one.
+    /// </summary>
     private static int CellCount(byte[] json)
     {
         var document = JsonAssetDocument.Read<RoomBackgroundTilemapDocument>(new MemoryStream(json, false), ArtworkJson.Options, "room background tilemap");
         // Null pages or cells count as zero here and are rejected by Load afterwards.
-        return document.Pages?.Sum(page => page?.Cells?.Length ?? 0) ?? 0;
+        if (document.Pages is null)
+        {
+            return 0;
+        }
+
+        int cells = 0;
+        int pageNumber = 0;
+        foreach (var page in document.Pages)
+        {
+            pageNumber++;
+            cells += page?.Cells?.Length ?? 0;
+            if (cells > CellLimit)
+            {
+                throw new InvalidDataException(
+                    $"page {pageNumber} brings the tilemap to {cells} cells, but a room background holds at most {CellLimit}.");
+            }
+        }
+
+        return cells;
     }
 }
